The eligibility check and the redeem for an offer code are documented as sending the same payload and differing only in event name, yet each builds that payload on its own. A change to one can silently miss the other, so a code could be checked in one shape and redeemed in another. The shared payload should be defined once, with both messages staying exactly as they are.

verifyFreeChipsBonus and verifyRedeemFreeChipsBonus have the same body apart from one string. Each puts couponCode under the offer_code key in a JObject, passes it through ChannelRequest.Create, and gives the result to getClientChannelEvent. The comment above the first method says the two payloads are the same, but nothing in the code makes that true; it holds only because two copies happen to agree. If someone renames the key or adds a field in one copy, it still compiles, and the eligibility check and the redeem then describe the same coupon differently.

I want the code to carry the rule the comment states. A private helper, getOfferCodeEvent, takes the event name and the coupon code, builds the offer_code object, wraps it and returns the event. Each public method then says only which event it sends. I considered sharing just the JObject construction, but the wrapping and the final call are identical too, so that would leave half the repetition in place. Moving ChannelRequest.Create into getClientChannelEvent is another route, but that method receives a JObject its callers have already wrapped, so every other event builder would have to move with it. That is a wider change than this pair needs.

With the coupon "SPRING10", verifyFreeChipsBonus now gives an Event-type message named offer_code:is_eligible whose request data comes from ChannelRequest.Create on an object with offer_code set to "SPRING10". verifyRedeemFreeChipsBonus gives the same data under redeem:offer_code. Through the helper, the same two calls give the same two names, the same key and the same value. Only the place where the object is built moves.

Both public signatures stay as they are, which matters because FreeChipsControllerView passes the result of verifyRedeemFreeChipsBonus straight to the claim API. The helper does not trim, change case or check the coupon, since neither method does so today, and an empty or null code goes into the object just as it does now. ChannelRequest.Create still runs once per call, so a check followed by a redeem still wraps two separate requests rather than sharing one. The existing comment on the pair remains accurate, and the helper gets a short one of its own explaining why the payload lives there. I place it beside getClientChannelEvent, the private method it relies on.

A test should pin the two event names separately, because swapping them is the one mistake this shape makes easy: it would turn an eligibility check into a redeem. It should also confirm that both methods, given the same coupon, carry that coupon under offer_code. If ChannelRequest.Create puts a fresh ID in each request, as it probably does, the test should compare the offer_code value and not the whole wrapped object.

@@ -69,22 +69,12 @@
     /// </summary>
     public static ClientChannelEvent verifyFreeChipsBonus(string couponCode)
     {
-        string eventName = "offer_code:is_eligible";
-        JObject data = new JObject { 
-            { "offer_code", couponCode }
-        };
-        JObject requestData = ChannelRequest.Create(data);
-        return getClientChannelEvent(eventName, requestData);
+        return getOfferCodeEvent("offer_code:is_eligible", couponCode);
     }
 
     public static ClientChannelEvent verifyRedeemFreeChipsBonus(string couponCode)
     {
-        string eventName = "redeem:offer_code";
-        JObject data = new JObject { 
-            { "offer_code", couponCode }
-        };
-        JObject requestData = ChannelRequest.Create(data);
-        return getClientChannelEvent(eventName, requestData);
+        return getOfferCodeEvent("redeem:offer_code", couponCode);
     }
 
     /// <summary>
@@ -129,6 +119,19 @@
     }
 
     /// <summary>
+    /// The eligibility check and the redeem both build their event here, so a code is always
+    /// redeemed with the same payload it was checked with. The coupon code is sent as given.
+    /// </summary>
+    private static ClientChannelEvent getOfferCodeEvent(string eventName, string couponCode)
+    {
+        JObject data = new JObject {
+            { "offer_code", couponCode }
+        };
+        JObject requestData = ChannelRequest.Create(data);
+        return getClientChannelEvent(eventName, requestData);
+    }
+
+    /// <summary>
     /// This topic must stay equal to the one in open and leave, or the events would be addressed to
     /// a topic other than the joined one.
     /// </summary>
